The overflow check for indicator thresholds only says yes or no. It stops at the first applicable threshold whose comparison fails, so a caller that wants to warn the user cannot tell which threshold was exceeded. It also cannot tell whether other thresholds on the same indicator were exceeded too. Callers should be able to get every applicable threshold that the measured value fails, in list order, along with the overall result. The existing three-argument check must keep its current answers, its early stop and its exceptions, because current callers and tests depend on them.

CheckQunGuiValueOverflow walks the given thresholds. For each one it first works out IsUseValue from the dependency rule. A dependent threshold applies when its dependency value meets the single-value rule (equal for "=", different for any other sign) or falls inside the range, and also when the dependency indicator is missing from DependGuiSrcValueDict. An independent threshold always applies. For each applicable threshold it builds text such as "12<10" from GuiDestValue, CompSign and QunValue and passes it to QunGuiInfo.EvalBoolByDataTable. As soon as that returns false, the method returns true. Otherwise it falls through to return ISOverFlow, which is declared false and never changed, so the variable does nothing today.

The gap is that the method throws away what it knows. It finds a failing threshold and reports only that something failed. Whoever shows the alarm has to repeat the dependency logic and the text comparison to find out which value was exceeded. That duplication is exactly what this method exists to prevent. A second failing threshold is never even evaluated, because of the early return.

I want a second public overload that has the same three inputs plus an out List<QunGuiValueInfo>. It evaluates every threshold, collects each applicable one whose comparison fails, in input order, and returns true when at least one was collected. The existing three-argument signature stays unchanged in form and result. Its callers, including several assertions that expect true, false, or a NullReferenceException for a dependent threshold with no dependency object, must see exactly what they see now.

I do not want two copies of the dependency logic, which is the long middle of the method. So I move the whole body into a private CheckQunGuiValueOverflowCore that takes one extra parameter, a result list that may be null. With null it behaves exactly as the current body does and returns true at the first failure. With a list it adds the failing threshold, sets ISOverFlow to true and keeps looping. At the end it returns ISOverFlow, so the variable that already sits there finally carries the answer. The old public method becomes a one-line call into the core with null. The new overload creates the list, calls the core, assigns the list to the out parameter and returns the core's result.

The code suggests two other routes. One is to pull the dependency test out into a helper that returns IsUseValue, and to write two separate loops. That moves about fifty lines of careful comparison code for no behavioural gain, and it leaves two loops that could drift apart. The other is to change the existing method so it always collects and then returns whether the list is non-empty. That breaks the early stop. It changes which thresholds get evaluated at all, and therefore which exceptions escape. A threshold list where a good failing value comes before a dependent threshold with a null ValueDependInfo returns true today. Under an always-collect rule it would throw a NullReferenceException. Keeping the short-circuit path as the null-list case avoids that.

That same case is the one real difference in the collecting overload, and I want it stated in the comments rather than hidden. When every threshold is visited, a broken threshold anywhere in the list raises the exception, even after an earlier threshold has already failed. The catch block only rethrows, so the exception reaches the caller, and the out list is never handed over because the method does not return normally. The catch comment needs a sentence saying so. The existing remark about exceptions reaching the caller stays true.

Here is an example with two independent thresholds, CompSign "<" with QunValue 10 and CompSign "<" with QunValue 5, and GuiDestValue 12. Today the first comparison text is "12<10". EvalBoolByDataTable gives false and the method returns true; "12<5" is never built. Under the new lines the three-argument call does the same and returns true. The collecting overload evaluates both texts, gets false twice, and returns true with a list holding both thresholds in that order.

With the same two thresholds and GuiDestValue 7, the first text "7<10" passes. The second, "7<5", fails, so both overloads return true and the collecting one lists only the second threshold. With GuiDestValue 4, "4<10" and "4<5" both pass. Both overloads return false, and the out list is empty rather than null, so a caller can loop over it without a check.

A dependent threshold that does not apply, for instance a range whose bounds the dependency value falls outside of, is never compared. So it never shows up in the list, just as it never causes a true result today. A dependent threshold whose dependency indicator is missing from the dictionary still counts as applicable, as now. If it fails, it is listed.

The out list holds the QunGuiValueInfo objects from the input list themselves, not copies. The caller can read ValueID, QunValue or CompSign straight from them to build a message, or call CheckGuiValueRate on them to show how far over the value is. If the same object appears twice in the input, it will be listed twice. I leave that alone rather than add de-duplication, because the input order and content are the caller's business and the short-circuit path does not dedupe either.

Several comments in the method describe the early stop as the only behaviour and have to be mended. The loop comment says the first failing threshold ends the loop. The comment above the comparison says the method returns true at once. The comment on the final return says it is reached only when nothing failed. Each now needs to say that this holds without a result list, and what happens with one. The file header describes CheckQunGuiValueOverflow too, so it gets a sentence about the collecting overload. The doc comments follow the file's style of short Chinese summaries, with a param line for the new out parameter and for the core's list parameter.

Nothing else in the class changes. Loading, saving, the list methods and the text built for each comparison stay as they are. The dictionary keys and the dependency rules keep their meaning. The new method is purely additive, so every existing call compiles against the same three-argument overload and binds to it without ambiguity. The out overload has a different parameter count.

A test should pin down several things. The collecting overload must return every failing applicable threshold in input order, and it must return an empty list with false when none fail. A dependent threshold that does not apply must stay out of the list. The three-argument overload must still return true at the first failure, even when a later threshold in the same list has IsDependOtherGui set and a null ValueDependInfo. The collecting overload must throw NullReferenceException for that same list.

One more check belongs beside those: for the same inputs, whenever the collecting call does not throw, the three-argument result equals the collecting result. For any list that does not throw, the early stop only skips work and never changes the answer, so those tests together cover both paths through the shared core.

@@ -7,6 +7,8 @@
  * together with the new-object flag to choose between an insert, an update or no write.
  * CheckQunGuiValueOverflow first decides for each threshold whether its dependency condition
  * holds, then evaluates the threshold comparison as text through QunGuiInfo.EvalBoolByDataTable.
+ * An overload with an out list goes through every threshold and hands back all applicable ones
+ * that fail, instead of stopping at the first one.
  */
 using System;
 using System.Data;
@@ -629,11 +631,43 @@
         /// <param name="DependGuiSrcValueDict"></param>
         public static bool CheckQunGuiValueOverflow(List<QunGuiValueInfo> AllSelectGuiValueInfo, double GuiDestValue, Dictionary<int, double> DependGuiSrcValueDict)
         {
+            // Without a result list the check stops at the first failing threshold and returns true.
+            return CheckQunGuiValueOverflowCore(AllSelectGuiValueInfo, GuiDestValue, DependGuiSrcValueDict, null);
+        }
+        /// <summary>
+        /// 检查权标值是否超标，并返回所有超标的权标值
+        /// </summary>
+        /// <param name="AllSelectGuiValueInfo"></param>
+        /// <param name="GuiDestValue"></param>
+        /// <param name="DependGuiSrcValueDict"></param>
+        /// <param name="OverflowGuiValueInfo">超标的权标值</param>
+        /// <returns>是否存在超标的权标值</returns>
+        public static bool CheckQunGuiValueOverflow(List<QunGuiValueInfo> AllSelectGuiValueInfo, double GuiDestValue, Dictionary<int, double> DependGuiSrcValueDict, out List<QunGuiValueInfo> OverflowGuiValueInfo)
+        {
+            // Every threshold is checked and each applicable one that fails is collected in list
+            // order, so the caller can tell which values were exceeded and not only that one was.
+            // The result is true exactly when the list is not empty; it is empty, never null,
+            // when nothing failed.
+            List<QunGuiValueInfo> lstOverflow = new List<QunGuiValueInfo>();
+            bool IsOverflow = CheckQunGuiValueOverflowCore(AllSelectGuiValueInfo, GuiDestValue, DependGuiSrcValueDict, lstOverflow);
+            OverflowGuiValueInfo = lstOverflow;
+            return IsOverflow;
+        }
+        /// <summary>
+        /// 检查权标值是否超标
+        /// </summary>
+        /// <param name="AllSelectGuiValueInfo"></param>
+        /// <param name="GuiDestValue"></param>
+        /// <param name="DependGuiSrcValueDict"></param>
+        /// <param name="lstOverflowValue">超标的权标值，为Null时遇到第一个超标值即返回</param>
+        private static bool CheckQunGuiValueOverflowCore(List<QunGuiValueInfo> AllSelectGuiValueInfo, double GuiDestValue, Dictionary<int, double> DependGuiSrcValueDict, List<QunGuiValueInfo> lstOverflowValue)
+        {
             try
             {
                 bool ISOverFlow = false;
-                // Each threshold is first checked for whether it applies, then compared. The first
-                // applicable threshold whose comparison fails ends the loop with true.
+                // Each threshold is first checked for whether it applies, then compared. Without a
+                // result list, the first applicable threshold whose comparison fails ends the loop
+                // with true; with one, that threshold is added to the list and the loop goes on.
                 foreach (var item in AllSelectGuiValueInfo)
                 {
                     //使用权标值
@@ -699,20 +733,29 @@
                         // The measured value, the threshold's sign and its value are joined into
                         // text; GuiDestValue 12, CompSign '<' and QunValue 10 give '12<10'. When
                         // EvalBoolByDataTable returns false for that text, the method returns true
-                        // at once.
+                        // at once if there is no result list; otherwise the threshold is collected
+                        // and the remaining thresholds are still checked.
                         string StrCompareExp = GuiDestValue.ToString() + item.CompSign + item.QunValue.ToString();
                         if (!QunGuiInfo.EvalBoolByDataTable(StrCompareExp))
-                            return true;
-                    }
-                }
-                // This line is reached only when no applicable threshold failed its comparison, an
-                // empty list included, and the result is then false.
+                        {
+                            if (lstOverflowValue == null)
+                                return true;
+                            lstOverflowValue.Add(item);
+                            ISOverFlow = true;
+                        }
+                    }
+                }
+                // Without a result list this line is reached only when no applicable threshold
+                // failed its comparison, an empty list included, and the result is then false.
+                // With one, the result is true when at least one threshold was collected.
                 return ISOverFlow;
             }
             catch (Exception)
             {
                 // An exception, such as a null list or dependency, reaches the caller rather than
-                // being reported as "not over the threshold".
+                // being reported as "not over the threshold". When collecting, every threshold is
+                // visited, so a broken one throws even after an earlier one failed, and the
+                // thresholds gathered so far are not handed out.
                 throw;
             }
         }
